The start-screen guide only moves forward by command: a user who taps next too quickly has no button-driven way to re-read the page before. Please let the view model take the guide one page back, never going below the first page, and let the view know when going back is possible so a back button can be hidden on page one. Moving forward must keep working exactly as it does now.

ProceedToNextPageCommand adds one to SelectedGuideIndex, and the guide has no command for the opposite step. The SelectedGuideIndex setter recomputes IsLastPage whenever the value really changes, so the state already follows the index in either direction. What is missing is a command that lowers the index and something a view can bind to in order to know whether a lower page exists. A view could probably write the index itself, but then the rule about the first page would live in each platform's view instead of beside the forward step.

I add ReturnToPreviousPageCommand next to the forward command and have it go through the same property, so IsLastPage needs no separate handling. The bound comes from a computed CanReturnToPreviousPage, which is true when the index is above zero. The command checks that property before it subtracts, so the button state and the command cannot disagree about where the guide starts. The lambda is synchronous because it awaits nothing.

The obvious alternative is a can-execute predicate on the command. The commands here are expression-bodied and build a new MvxCommand on every read, so raising a can-execute change on a freshly read instance would not reach the one a view has already bound. Making that work would mean storing the command, which departs from how the forward command is written. A bindable boolean avoids this and also suits hiding the button rather than greying it out. Because it has no setter of its own, its change has to be announced from the index setter, inside the branch that runs only when the index has changed. That raises it on a move from 1 to 2 as well, where the value stays true; the extra notification is harmless.

At index 2, IsLastPage is true, and today no command leads back to index 1. With the new command the index becomes 1, the comparison 1 + 1 == 3 makes IsLastPage false, and CanReturnToPreviousPage is still true. Running it again gives index 0 and CanReturnToPreviousPage false, and a third run leaves the index at 0. The forward command has no upper limit, so an extra tap on the last page takes the index to 3 and IsLastPage to false; one step back now restores 2 and true. I leave that missing limit alone, since forward behaviour is meant to stay as it is.

Existing users should notice nothing but the additional property notification: the multi-account view model navigates to this screen with a string parameter, and the sign-in fragment refers only to its type. Tests should pin down that going back at index 0 changes nothing, that going from 1 to 0 announces CanReturnToPreviousPage with the value false, and that going from 3 to 2 makes IsLastPage true again. The views still have to bind a back button to the new members before users see any difference.

@@ -55,6 +55,21 @@
         {
             SelectedGuideIndex += 1;
         });
+
+        /// <summary>
+        /// Steps one page back. On the first page the index is left alone, so this command never
+        /// takes it below zero.
+        /// </summary>
+        public IMvxCommand ReturnToPreviousPageCommand => new MvxCommand(() =>
+        {
+            if (!CanReturnToPreviousPage)
+            {
+                return;
+            }
+
+            SelectedGuideIndex -= 1;
+        });
+
         #endregion
         #region Properties
 
@@ -68,9 +83,19 @@
                 if (SetProperty(ref _selectedGuideIndex, value))
                 {
                     IsLastPage = SelectedGuideIndex + 1 == GuidesCount;
+
+                    // CanReturnToPreviousPage is computed from the index, so its change must be
+                    // announced by hand as well.
+                    RaisePropertyChanged(nameof(CanReturnToPreviousPage));
                 }
             }
         }
+
+        /// <summary>
+        /// True when there is a page before the selected one. Views can bind the visibility of a
+        /// back button to it.
+        /// </summary>
+        public bool CanReturnToPreviousPage => SelectedGuideIndex > 0;
 
         public bool IsLastPage
         {
